The refresh-after-pause test only tries a pause of 31 minutes. It would pass just the same if the game logged in again every time it regained focus, so the 30-minute limit that the test's name promises is never checked. A short pause that logs in again would reload the player and HUD for nothing, and today no test would notice. The suite needs to show both sides of the limit: under 30 minutes the session and the HUD stay as they are, and past it the same session does log in again.

The focus test works in three steps. It sets the server's stored coins to 777777, writes into the local user's lastActivity a timestamp formatted 31 minutes back, and sends focus. It then waits until the local coins read 777777 and the HUD shows the same value, and it checks that lastActivity was replaced. That proves a login happens after 31 minutes. It says nothing about why. If the focus handler logged in unconditionally, every line of the test would still hold, so the "after thirty minutes" in the name is not tested.

This is the gap I want to close. It is a test that cannot fail for the bug it names. The way to sharpen it is to pin the other side of the limit: a pause shorter than 30 minutes must leave the session alone. I will not touch the checks of the existing 31-minute case, because they are right and I keep all of them.

To build the negative case I need the same timestamp format with a different offset. Today the format lives inline in the 31-minute test: "ddd MMM dd yyyy HH:mm:ss" in the invariant culture, followed by " GMT+0000 (UTC)". Copying that line into a second test would let the two drift apart, and then the short-pause test could pass only because the game fails to parse a malformed date and never treats it as stale. So I move it into a small static helper next to Popup() and Stored(), taking the number of minutes back. The 31-minute test calls it with 31. The comment about the text form moves with it, and its worked example stays the same: 31 minutes at 12:00 UTC reads 11:29:00 GMT+0000 (UTC).

In the same way I pull the HUD coin lookup into a helper. That is the nested GameWorld.Field chain through m_MainMenuScreen to m_UserCoinsText. Both tests read that counter, and the chain is long enough that a second copy would be easy to get subtly wrong.

The new test starts like the old one with GameWorld.NewPlayer(). It records the local coins before anything changes and sets the stored coins to 777777. It writes a lastActivity 29 minutes back and sends focus. Since nothing should happen, I cannot Require anything. Instead I let the engine run with Engine.RunFor, which the file already calls, for the same bound of 10 that the 31-minute test gives its Require for the login to arrive. After that, the local coins must still equal the recorded value, and the HUD must not show the currency text for 777777.

A test that waits and sees nothing is weak on its own. It would also pass if the stand-in server were simply slower than the wait. So the same test continues. It rewrites lastActivity to 31 minutes back on the same session, sends focus again, and Requires the coins to reach 777777 within 10. That ties the negative to a positive under the same conditions: the login path works in this run, and it only fires once the pause is long enough. It also covers a second focus within one session. The original test never does that, and a handler that acts only on the first focus would have slipped by.

Here is the example. With the present lines only, a handler with no limit and a handler with a 30-minute limit both give coins 777777 after the 31-minute focus, so the test cannot tell them apart. With the new case, a 29-minute pause under a handler with no limit turns the coins into 777777, and the equality with the recorded value fails. Under the correct handler the coins keep their starting value through the wait. Then the 31-minute focus brings 777777 in, and the test passes.

I stay away from the exact boundary at 30 minutes. The test name does not say whether 30 itself counts as stale, and guessing the comparison would pin something the game does not promise. 29 and 31 sit clearly on either side. There is one more edge. The timestamp is built from DateTime.UtcNow when the test runs, so a pause of one or two minutes of real time during the wait could in principle push the 29 minutes toward the limit. The wait is far shorter than that, and the timestamp is written right before the focus, so the margin holds.

I also leave out any check that lastActivity stays equal to the written value in the short-pause case. The existing test shows that a login replaces it, but I cannot be sure the focus handler leaves the local copy untouched when it decides not to log in. Asserting that would test something the task does not ask about. The coins and the HUD are the outcomes a player actually sees, so they are what the new case pins down. I use var for the recorded coins so that the comparison keeps whatever numeric type localUser.coins has.

Nothing else in the file depends on these tests. The helpers are private statics that sit next to the existing ones, and the 31-minute test keeps every assertion it had, including the check that the stale timestamp is replaced.

@@ -48,6 +48,19 @@
 			return GameWorld.server.players[GameManager.instance.localUser.id];
 		}
 
+		static string LastActivity(int minutesAgo)
+		{
+			// The same text form lastActivity carries, set the given number of minutes back; 31
+			// minutes at 12:00 UTC reads 11:29:00 GMT+0000 (UTC).
+			return DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("ddd MMM dd yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT+0000 (UTC)";
+		}
+
+		static TMPro.TextMeshProUGUI HudCoins()
+		{
+			// The main menu's coin counter, which follows the local player's coins.
+			return GameWorld.Field<TMPro.TextMeshProUGUI>(GameWorld.Field<MainMenuPanel>(UIManager.instance, "m_MainMenuScreen"), "m_UserCoinsText");
+		}
+
 		[Fact]
 		public void FacebookLoginLogsInWithTheSocialIdAndKeepsIt()
 		{
@@ -123,9 +136,8 @@
 			GameWorld.NewPlayer();
 			// The server's copy changed while the game was paused for 31 minutes.
 			Stored().coins = 777777;
-			// The same text form lastActivity carries, set 31 minutes back; at 12:00 UTC it reads
-			// 11:29:00 GMT+0000 (UTC).
-			string paused = DateTime.UtcNow.AddMinutes(-31).ToString("ddd MMM dd yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT+0000 (UTC)";
+			// Set 31 minutes back, past the 30-minute limit.
+			string paused = LastActivity(31);
 			GameManager.instance.localUser.lastActivity = paused;
 
 			Engine.SendFocus(true);
@@ -134,11 +146,34 @@
 			GameWorld.Require(() => GameManager.instance.localUser.coins == 777777, 10);
 
 			// The HUD's coins follow the new login.
-			var coins = GameWorld.Field<TMPro.TextMeshProUGUI>(GameWorld.Field<MainMenuPanel>(UIManager.instance, "m_MainMenuScreen"), "m_UserCoinsText");
+			var coins = HudCoins();
 			GameWorld.Require(() => coins.text == Utils.Formater.ToCurrency(777777), 10);
 
 			// The new login replaces the stale timestamp.
 			Assert.NotEqual(paused, GameManager.instance.localUser.lastActivity);
+		}
+
+		[Fact]
+		public void RegainingFocusWithinThirtyMinutesKeepsTheSession()
+		{
+			GameWorld.NewPlayer();
+			// The coins before the server's copy changes; a new login would replace them.
+			var before = GameManager.instance.localUser.coins;
+			Stored().coins = 777777;
+			// 29 minutes is under the limit, so regaining focus must not log in again.
+			GameManager.instance.localUser.lastActivity = LastActivity(29);
+
+			Engine.SendFocus(true);
+			// As long as the 31-minute test allows for its login to bring the server's value in.
+			Engine.RunFor(10);
+			Assert.Equal(before, GameManager.instance.localUser.coins);
+			Assert.NotEqual(Utils.Formater.ToCurrency(777777), HudCoins().text);
+
+			// The same session, once 31 minutes old, does log in on the next focus, so the wait
+			// above was long enough for a login to show.
+			GameManager.instance.localUser.lastActivity = LastActivity(31);
+			Engine.SendFocus(true);
+			GameWorld.Require(() => GameManager.instance.localUser.coins == 777777, 10);
 		}
 
 		[Fact]
